Command tips and the completion catalog are produced while the user types, yet each request does more work than it needs. Building one tip compares the requested name with every command definition, glues the text together by repeated string copying, and sets up a separate buffer for each parameter name. Building the catalog rescans the entries collected so far for every visible definition. Make both paths cheaper so the editor stays responsive as the command table grows. The HTML, the order of entries, case-insensitive matching and the empty result for an unknown name must all stay as they are.

Two callers matter here. The parameter info provider passes the tracked function name and parameter index to BuildDescriptionHtml, and the completion provider asks GetCatalogEntries for the whole catalog. Both probably run in response to typing, so the work inside them is repeated often for answers that come from a table fixed at start-up. None of the individual costs is dramatic, but all of them are avoidable, and some grow with the number of commands.

The largest one is the name search in BuildDescriptionHtml. It filters methods with a culture-aware, case-insensitive string.Equals on every definition, copies the matches into a list, and only then walks them. That kind of comparison is noticeably dearer than an ordinal one, and most of the comparisons fail. The comment in GetCatalogEntries says hidden definitions still feed BuildDescriptionHtml, so the catalog probably builds its descriptions through the same method and pays for the full scan once per entry.

Since the definitions never change, I want them grouped by name once. An ILookup fits better than a Dictionary of lists for three reasons: it keeps source order inside each group, it hands back an empty sequence for a missing key, and it accepts a null key. That last point matters because string.Equals with a null method name is simply false today, so the result is an empty string; a Dictionary would throw instead. The comparer has to be StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison in use now, not an ordinal one, or matching could change subtly. The lookup also has to be declared below the table it reads, because static field initializers run in textual order.

The duplicate check in GetCatalogEntries is the same problem in smaller form: registeredMethods.Any walks every entry collected so far for each visible definition. A HashSet with the same comparer answers this in one step, and Add returning false is exactly the "already present" case. I prefer that to walking the groups of the new lookup. A group is positioned by its first definition, hidden or not, so a hidden row ahead of a visible one of the same name could move an entry. Keeping the loop over visible definitions preserves both the order and the rule that the first visible definition wins.

The remaining waste is in assembling text. With two definitions under one name, content is copied again for the separator and again for the second block; a StringBuilder avoids that. GetParameter creates its own StringBuilder merely to return a key, with or without bold tags. Its test of Count against paramIndex also buys nothing, since ElementAt throws for any index at or beyond the count, and the method never returns in that case. Reading the key first and then choosing between the bare key and a short concatenation gives the same string, and a malformed definition still fails in the same ElementAt call.

Take "signal" with the default valueIndex of -1. Today every definition is compared, the two Signal definitions are copied into a list, and the result is two blocks joined by the br and text div separator. With the lookup, one probe yields the same two definitions in the same order and the same joined text. For a parameter key Value at position 0, GetParameter returns Value when valueIndex is -1 and <b>Value</b> when it is 0, before and after alike.

I am leaving the registry argument to GetHtmlContent alone, so each block still gets its styling as it does now. I also don't want to keep finished HTML between calls: the output depends on the registry and on valueIndex, and stale text after a style change would be a worse fault than a little repeated formatting.

A test should pin the exact HTML for Signal with -1, 0 and 1, and show that "SIGNAL" gives the same text. It should also check that an unknown name and a null name both return an empty string. For the catalog, comparing the full sequence of names and image kinds against today's output would catch any slip in order, though not in which definition wins, since visible definitions that share a name also share an image kind.

@@ -127,6 +127,13 @@
         }, 1, "", true, false, false),
     };
 
+    /// <summary>
+    /// Main-table definitions grouped by name, ignoring case, in table order within each group.
+    /// Must stay below the main table, because static initializers run in textual order.
+    /// </summary>
+    private static readonly ILookup<string, CommandDefinition> methodsByName =
+        methods.ToLookup(x => x.Name, StringComparer.InvariantCultureIgnoreCase);
+
     #endregion Properties
 
     #region Methods
@@ -139,12 +146,15 @@
         // Built in order: visible definitions first, then the hidden list.
         List<CatalogEntry> registeredMethods = new List<CatalogEntry>();
 
+        // Names of the visible definitions added so far.
+        HashSet<string> addedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         // Hidden definitions are skipped here but still feed BuildDescriptionHtml.
         foreach (var method in methods.Where(x => !x.Hidden))
         {
-            // The linear search keeps only the first definition per name, ignoring case; for
-            // example, the second Signal, Sma, Sound, Stream and Gain rows add no new entry.
-            if (registeredMethods.Any(x => string.Equals(x.Name, method.Name, StringComparison.InvariantCultureIgnoreCase)))
+            // The set keeps only the first definition per name, ignoring case; for example, the
+            // second Signal, Sma, Sound, Stream and Gain rows add no new entry.
+            if (!addedNames.Add(method.Name))
             {
                 continue;
             }
@@ -170,21 +180,22 @@
     /// </summary>
     public static string BuildDescriptionHtml(string method, IHighlightingStyleRegistry registry, int valueIndex = -1)
     {
-        string content = string.Empty;
+        StringBuilder content = new StringBuilder();
         // Matches case-insensitively against the main table only, hidden definitions included.
-        foreach (CommandDefinition currentMethod in methods.Where(x => string.Equals(x.Name, method, StringComparison.InvariantCultureIgnoreCase)).ToList())
-        {
-            if (!string.IsNullOrEmpty(content))
+        // The lookup yields an empty sequence for an unknown or null name.
+        foreach (CommandDefinition currentMethod in methodsByName[method])
+        {
+            if (content.Length > 0)
             {
                 // Closes the previous block's div and opens a text div before each later
                 // definition, so the two Signal definitions render as two blocks.
-                content += "<br/></div><div class=\"text\">";
+                content.Append("<br/></div><div class=\"text\">");
             }
 
-            content += GetHtmlContent(GetHtmlFunctionInfo(currentMethod, valueIndex), GetHtmlDescription(currentMethod, valueIndex), currentMethod.CommonImageKind, registry);
-        }
-
-        return content;
+            content.Append(GetHtmlContent(GetHtmlFunctionInfo(currentMethod, valueIndex), GetHtmlDescription(currentMethod, valueIndex), currentMethod.CommonImageKind, registry));
+        }
+
+        return content.ToString();
     }
 
     private static string GetHtmlContent(string methodText, string descriptionText, CommonImageKind functionKind, IHighlightingStyleRegistry registry)
@@ -250,23 +261,13 @@
 
     private static string GetParameter(int paramIndex, int valueIndex, ref CommandDefinition method)
     {
-        StringBuilder builder = new StringBuilder();
+        // ElementAt throws unless paramIndex is below the dictionary count. A definition therefore
+        // needs at least ValueParameterCount keys, plus one more when it uses @.
+        string name = method.ParameterInfo.ElementAt(paramIndex).Key;
+
         // Bold is applied only where the index equals valueIndex, so at most one parameter is
         // emphasized.
-        if (method.ParameterInfo.Count > paramIndex && valueIndex == paramIndex)
-        {
-            builder.Append("<b>");
-        }
-
-        // ElementAt throws unless paramIndex is below the dictionary count. A definition therefore
-        // needs at least ValueParameterCount keys, plus one more when it uses @.
-        builder.Append(method.ParameterInfo.ElementAt(paramIndex).Key);
-        if (method.ParameterInfo.Count > paramIndex && valueIndex == paramIndex)
-        {
-            builder.Append("</b>");
-        }
-
-        return builder.ToString();
+        return valueIndex == paramIndex ? "<b>" + name + "</b>" : name;
     }
 
     #endregion Methods
